aaApi_AppendPathToEnvironmentVariable can only put a folder behind everything already on the process Path. When another folder listed earlier holds a library of the same name, the loader finds that one first, and the caller has no way to prefer its own folder. Callers should be able to ask, per call, for the folder to be searched ahead of the other Path entries. If it is already listed further back it should move to the front instead of appearing twice, and all other entries should keep their order and spelling. Calls that pass only a folder must behave as they do now.

The stubs here name their libraries by bare file name, so where the loader finds dmscli, or MMSDMSCLNT.dll for aaApi_RefreshDatasourceList, can depend on the process Path. The managed helper aaApi_AppendPathToEnvironmentVariable is the file's way of influencing that. It reads Path, joins the new folder on with a semicolon behind everything else, and sets the result for the current process. The position is fixed: the caller supplies a folder and nothing more.

That is enough when no other listed folder holds the library. It fails when one does. The existing comment says it outright: folders already listed keep their search priority over the new one. On a machine where an older client folder is already on Path, the caller can add the folder it wants and still get the library from the other one. Nothing signals this, because the load succeeds, only from the wrong place.

There is a second obstacle for such a caller. The present check treats any occurrence of the folder text in Path as already present and returns with Path unchanged. So if the wanted folder is listed, but late, calling the helper does nothing at all. A way to ask for priority therefore cannot sit behind that check. It has to be able to take an entry from where it stands and move it.

Take Path as C:\old;C:\tools and the folder C:\new. Today the result is C:\old;C:\tools;C:\new, and C:\old is searched before C:\new. With the new choice turned on the result is C:\new;C:\old;C:\tools. With it off, or with the one-argument call, the result is still C:\old;C:\tools;C:\new.

Now take Path as C:\old;C:\new\;C:\tools and the same folder. The text C:\new occurs inside the second entry, so today the method returns and Path stays as it is, with C:\old still ahead. With the new choice the second entry is recognised as the same folder despite its trailing backslash, dropped from its old position, and the folder goes in front: C:\new;C:\old;C:\tools. There is one copy, and C:\old and C:\tools keep their relative order.

I add this as an overload with a searchFirst flag, and the one-argument method forwards with false. An optional parameter on the existing method would read more briefly, but it would change the signature that method groups bind to, and an overload leaves that form intact. Module1 derives from NativeMethods, so both forms are reachable through it. The three supporting methods are private, so they add nothing to what Module1 inherits.

It is tempting to let the plain append use the stricter entry comparison as well, since a substring match can mistake a longer folder name for the one asked for. I leave it alone. Changing it would make Path grow in cases where current callers see it untouched, and that is a different request from choosing a position. The substring branch stays where it is and is reached only when searchFirst is false.

Moving an entry needs a proper notion of what an entry is. A plain split on semicolons nearly works, but a quoted entry may contain a semicolon, and a fragment of it could then be taken for the folder and dropped. SplitPathEntries therefore tracks double quotes and only cuts at semicolons outside them. If a quote is never closed, the rest of Path becomes one entry and passes through whole; the folder still goes first, and at worst a later duplicate survives, which is harmless.

Comparison works on a cleaned form: surrounding spaces, quotes and trailing slashes are ignored, and case is ignored too, as suits Windows folder names. Drive roots need care, because C:\ is the root while C: means the current folder on that drive. NormalizePathEntry keeps the slash when removing it would leave nothing or a bare drive, so those two are not confused. The cleaned form is used for comparing only; entries that stay are written back exactly as they were.

The inserted folder is written as the caller spells it, just as the append does. That means a folder containing a semicolon needs quotes from the caller, in either position. I do not add quoting here, because the append does not do it, and the two positions should accept the same input.

Some inputs deserve a defined answer. An empty or blank folder with searchFirst leaves an existing Path unchanged, because putting an empty entry at the front helps nobody. A null folder throws ArgumentNullException when Path exists, instead of failing deeper in the string handling. When there is no Path variable, the flag makes no difference: the final branch serves both positions. Repeating the same call with searchFirst gives the same value again, so it is safe to call twice.

The flag has limits worth writing down next to it. It orders the entries of Path and nothing else, so any folder the loader looks in before it turns to Path still wins. It also has to be used before the first call into the library, since a library that is loaded stays loaded; the comment before SetEnvironmentVariable already explains that timing. Child processes started afterwards inherit the new order, just as they inherit an appended folder today.

The comments need to follow. The opening comment speaks of a helper that merely extends Path, so it should mention both positions. The remark on DmsCli is where someone wondering which copy gets loaded will look, so it should point to the helper, and the remark on aaApi_RefreshDatasourceList should say that its library is affected by the same order. The comment about the folder going on the end is now true only without the flag and should say so.

A test can work purely on the environment variable, without any native library, as long as it restores Path afterwards. It should pin the two examples above in both modes, and check that an entry differing only in case, quotes or a trailing slash is moved and not doubled. It should also cover a longer folder such as C:\newer staying put when C:\new goes first, a quoted entry containing a semicolon surviving intact, C: surviving when C:\ goes first, a blank folder, and a repeated call. The one-argument form deserves its own check that a substring match still leaves Path alone.

@@ -1,12 +1,14 @@
 /*
- * Declares the DMS client's native document API as P/Invoke stubs, and adds one managed helper
- * that extends the process Path. Each stub is a static extern with [SuppressUnmanagedCodeSecurity]
+ * Declares the DMS client's native document API as P/Invoke stubs, and adds a managed helper
+ * that puts a folder on the process Path, either behind the folders already listed or ahead of
+ * them. Each stub is a static extern with [SuppressUnmanagedCodeSecurity]
  * and an EntryPoint string that repeats its name. Handles cross the boundary as raw void* or int
  * values. Strings and GUIDs come back as char* and Guid* pointers into native memory, which
  * callers read in place. UnsafeHelpers.ToGuid turns a Guid* into a Guid value and throws
  * PwException when the pointer is null. No stub keeps any state on the managed side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -22,7 +24,9 @@
         /// <summary>
         /// The loader looks for a library by this bare name and adds the platform's file extension
         /// when searching, for example dmscli.dll on Windows. Every stub except
-        /// aaApi_RefreshDatasourceList uses this constant.
+        /// aaApi_RefreshDatasourceList uses this constant. When several folders on Path hold the
+        /// library, the first one listed wins; aaApi_AppendPathToEnvironmentVariable can put a
+        /// folder ahead of the others.
         /// </summary>
         private const string DmsCli = "dmscli";
 
@@ -219,7 +223,8 @@
 
         /// <summary>
         /// Unlike every other stub, this one binds to MMSDMSCLNT.dll, so it loads that library, not
-        /// the one named by DmsCli.
+        /// the one named by DmsCli. The order of the folders on Path affects where it is found in
+        /// the same way.
         /// </summary>
         [DllImport("MMSDMSCLNT.dll", EntryPoint = "aaApi_RefreshDatasourceList")]
         [SuppressUnmanagedCodeSecurity]
@@ -274,12 +279,33 @@
 
         /// <summary>Appends a folder to the process's Path (Module1.AppendToPathVariable, managed in the original).</summary>
         internal static void aaApi_AppendPathToEnvironmentVariable(string path)
+        {
+            aaApi_AppendPathToEnvironmentVariable(path, false);
+        }
+
+        /// <summary>
+        /// Adds a folder to the process's Path, at the end or ahead of every folder already listed.
+        /// Only the order within Path is affected: a folder that the loader searches before it
+        /// turns to Path still comes first.
+        /// </summary>
+        /// <param name="path">The folder, written into Path as given.</param>
+        /// <param name="searchFirst">
+        /// True to put the folder at the front, moving it there if it is already listed; false to
+        /// append it unless its text already occurs in Path.
+        /// </param>
+        internal static void aaApi_AppendPathToEnvironmentVariable(string path, bool searchFirst)
         {
             // Only the process's own environment block is read. On Windows the variable name
             // lookup ignores case, so Path also finds PATH.
             string environmentVariable = System.Environment.GetEnvironmentVariable("Path");
             string value;
-            if (environmentVariable != null)
+            if (environmentVariable != null && searchFirst)
+            {
+                // Being listed already is no reason to stop here, since the folder may stand
+                // behind others that hold a library of the same name.
+                value = PutFolderFirst(environmentVariable, path);
+            }
+            else if (environmentVariable != null)
             {
                 // Any occurrence of path as a substring counts as already present, and the method
                 // then returns with Path unchanged. For example, with Path "C:\a;C:\b" and path
@@ -289,8 +315,8 @@
                 {
                     return;
                 }
-                // The folder goes on the end, so folders already listed keep their search priority
-                // over it.
+                // Without searchFirst the folder goes on the end, so folders already listed keep
+                // their search priority over it.
                 value = environmentVariable + ";" + path;
             }
             else
@@ -303,5 +329,76 @@
             // that call if the folder is needed to find them.
             System.Environment.SetEnvironmentVariable("Path", value);
         }
+
+        /// <summary>
+        /// Returns searchPath with path as its first entry. Later entries for the same folder are
+        /// dropped; all others keep their order and spelling. A blank path returns searchPath
+        /// unchanged.
+        /// </summary>
+        private static string PutFolderFirst(string searchPath, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            string folder = NormalizePathEntry(path);
+            if (folder.Length == 0)
+            {
+                return searchPath;
+            }
+            List<string> entries = new List<string>();
+            entries.Add(path);
+            foreach (string entry in SplitPathEntries(searchPath))
+            {
+                if (!string.Equals(NormalizePathEntry(entry), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return string.Join(";", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a Path value at its semicolons, except those inside double quotes, which belong
+        /// to a folder name. The entries come back verbatim, so joining them with semicolons gives
+        /// the same value again.
+        /// </summary>
+        private static List<string> SplitPathEntries(string searchPath)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < searchPath.Length; i++)
+            {
+                if (searchPath[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (searchPath[i] == ';' && !quoted)
+                {
+                    entries.Add(searchPath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(searchPath.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Reduces a Path entry to the form used for comparing folders: no surrounding spaces, no
+        /// quotes and no trailing slashes.
+        /// </summary>
+        private static string NormalizePathEntry(string entry)
+        {
+            string folder = entry.Replace("\"", "").Trim();
+            string trimmed = folder.TrimEnd('\\', '/');
+            // A root keeps its slash: "C:\" is the top of the drive, while "C:" is the current
+            // folder on it.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return folder;
+            }
+            return trimmed;
+        }
     }
 }
